The viewer always resamples the image with one fixed cubic filter. Callers have no way to pick another mode. They might want a cheaper filter for large images or while the user drags and zooms, or a blockier one for inspecting individual pixels. The resampling mode should be a setting of the viewer. The current cubic filter stays the default, so existing screens look the same. Changing the setting must re-render the cached view at once. Other controls that draw over the viewer need to be told when the setting changes, so they can redraw in step.

Today `OnPaint` calls `m_Painter.Paint` with a literal `ImagePainter.IppiInterp.IPPI_INTER_CUBIC2P_B05C03` as the last argument. That is the only place the interpolation mode is chosen, and nothing outside the control can reach it. Every viewer in the program therefore renders with the same cubic filter, whatever the image size, the zoom level or the purpose of the screen. The image, transform and LUT can all be swapped by callers, so the fixed filter is the one rendering input that cannot.

The fix is to hold the mode in an instance field and expose it as a public `Interpolation` property of type `ImagePainter.IppiInterp`. `OnPaint` then passes that field instead of the literal. To keep today's behaviour, I put the old value in a private constant, `DefaultInterpolation`. The constant initialises the field and also feeds a `DefaultValue` attribute on the property. This keeps the default written once, and the WinForms designer will not serialise the property unless someone changes it. The attribute lives in `System.ComponentModel`, so that namespace needs a using directive.

The setter follows the same pattern as `Lut` and `Transform`. An equal value returns early. A different value is stored and `InvalidateImage()` is called. That matters here because the painter keeps a cached bitmap: `OnPaint` clears `m_Painter.Rebuild` after every paint, and repaints then reuse the bitmap. If I only called `Invalidate()`, the control would repaint the bitmap built with the old mode, and the new setting would have no visible effect until something else changed. Setting `Rebuild` through `InvalidateImage` forces the next paint to resample with the new filter.

I considered passing the mode into `InvalidateImage` or adding a paint overload. But `OnPaint` is driven by the framework, so the mode has to live on the control anyway. A property is also what the rest of the class already uses for its rendering inputs.

I also add an `InterpolationChanged` event with a protected virtual `OnInterpolationChanged`, shaped like the existing `TransformMatrixChanged`/`OnTransformMatrixChanged` pair. The magnifier control casts its parent to `ImageViewer` and paints with its own painter, using the parent's `Transform` and `Lut`. It will probably want to follow the parent's filter, and it needs a signal to redraw when the filter changes. Whether it should follow is something I still have to check; the event is what makes that possible. The event fires only when the value really changes, after the control has been invalidated, so a handler that repaints sees the new value.

The mapping functions `GetTransformMatrix`, `ImageToClient` and `ClientToImage` do not depend on interpolation. Changing the mode therefore does not raise `TransformMatrixChanged`, and I leave those methods alone. The paint guard stays as it is: a null or disposed image still skips rendering, whatever the mode. `Rebuild` is still cleared on every paint.

The header comment lists what marks the painter for rebuild: image, transform, LUT and size. With the interpolation mode added to that list, the comment would be incomplete, so I extend it. It now names the interpolation mode, says the mode defaults to the cubic filter, and says a change to it also triggers the rebuild.

Take a viewer that nobody configures, such as the one the NDT image control creates and feeds an image, LUT and transform. Before the change, its `OnPaint` passes `IPPI_INTER_CUBIC2P_B05C03`. After the change, `m_Interpolation` starts as `DefaultInterpolation`, which is that same member, so the call is identical and the output does not change. Now suppose a caller assigns that same default value to `Interpolation`. The equality check returns immediately: no rebuild, no invalidate, no event. If a caller assigns a different enum member, `m_Painter.Rebuild` becomes true and `Invalidate()` is queued. `InterpolationChanged` fires once. The next `OnPaint` passes the new member to `Paint` and then clears `Rebuild` again.

There are a few edge cases. Nothing validates the assigned value. Casting an arbitrary integer to the enum would reach `ImagePainter.Paint` unchanged, just as any other enum argument would. I leave range checking to the painter rather than guessing which members it supports. Setting the property while `Image` is null is harmless: it only sets the flag, invalidates and raises `InterpolationChanged`, and the paint guard skips rendering.

A test in the existing viewer tests should pin down three things. First, a new viewer reports `IPPI_INTER_CUBIC2P_B05C03` from `Interpolation`. Second, assigning the current value does not raise `InterpolationChanged`. Third, assigning a different member raises it exactly once and leaves `ImageToClient`/`ClientToImage` results unchanged for a given point.

@@ -4,8 +4,11 @@
  * rebuild and invalidates the control. OnPaint then renders, and afterwards clears the rebuild
  * flag so later repaints reuse the cached bitmap. GetTransformMatrix, ImageToClient and
  * ClientToImage map points between image and client coordinates and depend on Image being set.
+ * The interpolation used for resampling is selectable through Interpolation; it defaults to the
+ * cubic filter, and changing it also marks the painter for rebuild.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +19,11 @@
         RasterImage m_Image;
         ImageTransform m_Transform;
         ImageLut m_Lut;
+
+        // Filter used when none has been chosen; kept as the historical rendering quality.
+        const ImagePainter.IppiInterp DefaultInterpolation = ImagePainter.IppiInterp.IPPI_INTER_CUBIC2P_B05C03;
+
+        ImagePainter.IppiInterp m_Interpolation = DefaultInterpolation;
 
         ImagePainter m_Painter = new ImagePainter();
 
@@ -81,6 +89,23 @@
         }
 
         /// <summary>
+        /// Interpolation used when the image is resampled to the client area. A change re-renders
+        /// the image, since the cached bitmap was built with the previous mode.
+        /// </summary>
+        [DefaultValue(DefaultInterpolation)]
+        public ImagePainter.IppiInterp Interpolation {
+            get { return m_Interpolation; }
+
+            set {
+                if (m_Interpolation == value) return;
+
+                m_Interpolation = value;
+                InvalidateImage();
+                OnInterpolationChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Setting Rebuild makes the next paint re-render the cached bitmap instead of redrawing
         /// the old one.
         /// </summary>
@@ -120,7 +145,7 @@
         protected override void OnPaint(PaintEventArgs e) {
             // A missing or disposed image skips rendering, leaving only the background painted.
             if (m_Image != null && (m_Image.IsDisposed == false))
-                m_Painter.Paint(m_Image, m_Transform, m_Lut, e.Graphics, ClientRectangle, ImagePainter.IppiInterp.IPPI_INTER_CUBIC2P_B05C03);
+                m_Painter.Paint(m_Image, m_Transform, m_Lut, e.Graphics, ClientRectangle, m_Interpolation);
             // Cleared on every paint, so later repaints reuse the bitmap until something calls
             // InvalidateImage again.
             m_Painter.Rebuild = false;
@@ -142,5 +167,15 @@
         protected virtual void OnTransformMatrixChanged(EventArgs e) {
             if (TransformMatrixChanged != null) TransformMatrixChanged(this, e);
         }
+
+        /// <summary>
+        /// Raised after Interpolation takes a new value, once the control has been invalidated, so
+        /// controls drawing over this viewer can re-render with the same filter.
+        /// </summary>
+        public event EventHandler InterpolationChanged;
+
+        protected virtual void OnInterpolationChanged(EventArgs e) {
+            if (InterpolationChanged != null) InterpolationChanged(this, e);
+        }
     }
 }
